In the device tree, a problem on a node can only be seen on that node. If a door under a collapsed panel has a validation message or a status error, nothing on the panel or above it says so, and the user has to open every branch to find it. A node's validity is also never announced when its messages change, so bound views go stale. Each node should show, live, how many problems it and everything beneath it have, and users should be able to step through the affected devices one after another, with each brought into view and selected.

The class is a node in a bindable tree, and everything it says about its health is local. IsValid is computed as ValidationErrors.Count == 0, and status errors sit in Errors. Neither looks at Devices, so a parent has nothing to bind to that reflects what is wrong further down.

There is a second gap that makes the first one worse. ValidationErrors is created as a plain List of string, so adding or clearing messages raises nothing, and IsValid is a getter with no notification tied to it. A view bound to IsValid reads it once and keeps that answer until something else forces a refresh. Any total built on top of these messages would inherit that silence, so the notification has to be fixed at the source.

Take a node shown as Panel 1 with two children, Door 1 carrying one validation message and Door 2 carrying one status error. Today Panel 1 has no messages of its own, so its IsValid is true, its Errors is empty, and no member of the class gives the number 2. With the new members, Door 1 and Door 2 each have a ProblemCount of 1, and Panel 1 has a ProblemCount of 2 and HasProblems true, while its IsValid stays true because that property keeps its local meaning.

Keeping IsValid local is deliberate. Widening it to cover the branch would be the shortest route, but existing callers probably use it to decide whether this one device can be saved, and it would start returning false for a panel that is itself fine. A separate count leaves that contract alone and can be shown directly as a badge.

To observe messages, I back ValidationErrors with an ObservableCollection and keep the public type as ICollection of string, so code that adds, clears or counts through the property compiles and behaves as before. I prefer this over updating the total inside the AddValidationErrors methods, because the collection is public and a derived Validate may well add to it directly; watching the collection catches every route.

The total is recomputed from what the node currently holds: its own messages, its own status errors, and the ProblemCount of each direct child. I considered passing increments up the tree instead, but then every add, remove, replace and reset would need its own arithmetic, and one missed case would leave the number wrong for good. Recomputing gives the same answer whatever kind of change happened, and it costs one pass over the direct children.

When a node's total changes it asks its Parent to recompute, and when the total comes out the same the walk stops there. Stopping is safe because a parent depends on a child only through that child's total and through membership in Devices, and membership changes are watched by the parent itself. A subtree that already has problems when it is attached is therefore counted at the moment it is added, and deleting Door 1 in the example brings Panel 1 from 2 down to 1.

This relies on a child's Parent being the node whose Devices holds it. The creator passes the parent into the constructor, so that is the normal arrangement, but a child placed under some other node would report its later changes to the wrong place. I state that expectation on Devices. A node that has been removed still points at its old Parent, which is harmless: the old parent recomputes, does not find the node in Devices, and stops.

Knowing that there are two problems is only half of what the user needs, so the node also gets a command that moves to the next one. It gathers the affected devices in tree order, the node itself first and then its children, skipping any child whose HasProblems is false. It looks for the one that is selected and takes the following one, wrapping at the end. In the example, with neither door selected, the first use selects Door 1, the second Door 2, and the third Door 1 again.

A simpler command that always picks the first problem would get stuck: a panel with its own message would be chosen every time and its doors never reached. Using the current selection as the position avoids storing a cursor that could point at a device since repaired or removed. If the selected device is not among the affected ones, FindIndex returns -1 and the step lands on index 0, which is the sensible start.

Before selecting, the command expands every ancestor up to the root, not just up to the node it was invoked on, since a selected item inside a closed branch is still hidden. It also clears the selection on the affected device it leaves, so stepping does not depend on the view doing that. A selected device without problems is left to the view, which probably enforces single selection. The link pane responds when a device becomes selected, so it should follow each step; with a single affected device already selected, nothing is toggled.

Validation runs as a clear followed by adds, so the total can fall and rise again during one Validate call and ancestors hear both. The final value is right, and because this is all synchronous I do not expect the user to see the intermediate one. Suspending updates would mean wrapping a virtual method that derived types override, which is a lot of machinery for that, so I document it instead.

Two consequences need checking. A message list bound to ValidationErrors now updates live, which means changes should happen on the UI thread, as is already the case for Errors and Devices when they are bound. And if a panel's own Validate copies its children's messages into itself, those problems count once on the child and once on the panel; that is faithful to what the nodes hold, but it is worth looking at before the badge is put in front of users.

Tests should pin down the two-door example, including the counts after clearing Door 1's messages and after removing Door 2 from Devices. They should attach a child that already has errors, check a grandchild reaching the root, and verify that PropertyChanged fires for IsValid when a message is added and for HasProblems only when it flips. For stepping, they should cover the order, the wrap, the expansion of all ancestors, a node with a problem of its own as well as below it, and an empty result leaving the selection alone.

@@ -5,6 +5,9 @@
  * then the AddValidationErrors methods append ones prefixed with DisplayName, so IsValid reflects
  * only what was added since the last clear. Delete removes the node from its parent, asking first
  * only for a panel.
+ * ProblemCount totals the validation messages and status errors of a node and everything beneath
+ * it. A node recounts when one of its collections changes and passes a changed total on to its
+ * parent, so a collapsed branch still shows that something inside it needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     {
         private bool _isSelected;
         private bool _isExpanded;
+        private int _problemCount;
+        private readonly ObservableCollection<string> _validationErrors = new ObservableCollection<string>();
 
         public DeviceViewModel(string name, DeviceViewModel parent)
         {
@@ -32,6 +37,15 @@
             // built from the name.
             Name = new NameViewModel(name, () => RaisePropertyChanged(nameof(DisplayName)));
             DeleteCommand = new DelegateCommand(Delete);
+            ShowNextProblemCommand = new DelegateCommand(ShowNextProblem);
+
+            _validationErrors.CollectionChanged += (s, e) =>
+            {
+                RaisePropertyChanged(nameof(IsValid));
+                UpdateProblemCount();
+            };
+            Errors.CollectionChanged += (s, e) => UpdateProblemCount();
+            Devices.CollectionChanged += (s, e) => UpdateProblemCount();
         }
 
         /// <summary>
@@ -53,16 +67,43 @@
 
         public NameViewModel Name { get; }
 
-        public ICollection<string> ValidationErrors { get; } = new List<string>();
+        public ICollection<string> ValidationErrors => _validationErrors;
 
         public ICollection<DeviceCommand> Commands { get; } = new List<DeviceCommand>();
 
         public ICommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Gets the command that selects the next device with a problem in this branch.
+        /// </summary>
+        public ICommand ShowNextProblemCommand { get; }
+
         public ObservableCollection<DeviceStatus> Errors { get; } = new ObservableCollection<DeviceStatus>();
 
+        /// <summary>
+        /// Gets the child devices. A child reports its problems through its Parent, so it should be
+        /// created with this node as the parent.
+        /// </summary>
         public ObservableCollection<DeviceViewModel> Devices { get; } = new ObservableCollection<DeviceViewModel>();
 
+        /// <summary>
+        /// Gets the number of validation messages and status errors on this node and all nodes
+        /// beneath it.
+        /// </summary>
+        public int ProblemCount
+        {
+            get => _problemCount;
+            private set => SetProperty(ref _problemCount, value);
+        }
+
+        public bool HasProblems
+        {
+            get => ProblemCount > 0;
+        }
+
+        /// <summary>
+        /// Covers the validation messages of this node only; see HasProblems for the whole branch.
+        /// </summary>
         public bool IsValid
         {
             get => ValidationErrors.Count == 0;
@@ -89,6 +130,10 @@
 
         public virtual void Save() { }
 
+        /// <summary>
+        /// Clears the messages of this node. An override that adds messages afterwards can make
+        /// ProblemCount drop and rise again within one call.
+        /// </summary>
         public virtual void Validate() => ValidationErrors.Clear();
 
         public virtual bool Prompt() => true;
@@ -116,6 +161,63 @@
 
         private string FormatValidationError(string message) => DisplayName + ": " + message;
 
+        private void UpdateProblemCount()
+        {
+            var count = ValidationErrors.Count + Errors.Count;
+
+            foreach (var device in Devices)
+                count += device?.ProblemCount ?? 0;
+
+            // An unchanged total cannot alter the totals further up.
+            if (count == ProblemCount)
+                return;
+
+            var hadProblems = HasProblems;
+            ProblemCount = count;
+
+            if (hadProblems != HasProblems)
+                RaisePropertyChanged(nameof(HasProblems));
+
+            Parent?.UpdateProblemCount();
+        }
+
+        /// <summary>
+        /// Moves the selection to the affected device after the selected one, in tree order, and
+        /// starts over after the last.
+        /// </summary>
+        private void ShowNextProblem()
+        {
+            var affected = new List<DeviceViewModel>();
+            CollectAffectedDevices(affected);
+
+            if (affected.Count == 0)
+                return;
+
+            // The index is -1 when no affected device is selected, which leads to the first one.
+            var current = affected.FindIndex(d => d.IsSelected);
+            var next = affected[(current + 1) % affected.Count];
+
+            for (var ancestor = next.Parent; ancestor != null; ancestor = ancestor.Parent)
+                ancestor.IsExpanded = true;
+
+            if (current >= 0 && affected[current] != next)
+                affected[current].IsSelected = false;
+
+            next.IsSelected = true;
+        }
+
+        private void CollectAffectedDevices(List<DeviceViewModel> affected)
+        {
+            if (ValidationErrors.Count + Errors.Count > 0)
+                affected.Add(this);
+
+            foreach (var device in Devices)
+            {
+                if (device?.HasProblems == true)
+                    device.CollectAffectedDevices(affected);
+            }
+        }
+
         /// <summary>
         /// A node without a Parent is left where it is; a panel is removed only when Prompt returns
         /// true, and the base Prompt always does.
